The server-refusal test waits for each refusal tip by searching the joined tip texts for the message. A tip still on screen from an earlier step satisfies that check before the server has answered. Each refusal should have to produce its own new tip.

In the refusal test, every server round trip is checked with UntilTip. That helper only asks whether the joined tip texts contain the message, and its own summary admits that an older tip with the same words also satisfies it. The wait therefore proves only that the text is somewhere among the tips. It does not prove that this action caused it. The same flaw reaches the assertions that follow the wait. For example, Assert.False(AppDefine.HasLogin()) after the wrong-code login could run before the reply arrives if a matching tip is already present. Then it would pass however the server answered.

The file already solves this for tips raised on the client. Tips1 counts exact matches with Shown before and after the action, so a leftover tip cannot pass for a new one. Tips1 compares right after the action, though, which fails for server replies that land several frames later. I want the same before-and-after count, with the after side polled through Until. I add a small helper next to Tips1 that takes the action and the message, records Shown(text), runs the action and waits until the count exceeds the recorded value. The refusal test then wraps each request in it: get-code, the wrong-code login, register and reset. The panel and login-state assertions stay where they are.

Changing UntilTip in place would alter its contract for the other tests that call it, such as the auto-login and settings tests, so I leave it as it is. One thing to check is that the server refusals show exactly these texts. Shown uses equality, not a substring match, so a refusal text with extra characters would make the stricter wait fail. That failure would be visible, not a silent pass. Shown also counts only active texts, which suits a tip that has just appeared.

Take an example. Suppose a "验证码错误" tip is still showing when PanelLogin(Seeded, "0000") runs. Today, UntilTip returns on the first poll, before the server replies. With the new helper, n is 1 and the test waits until Shown reaches 2. That happens only once the reply's own tip appears. With no earlier tip, n is 0 and the wait ends at the first matching tip, as before.

@@ -64,6 +64,18 @@
             int n = Shown(text);
             a();
             Assert.Equal(n + 1, Shown(text));
+        }
+
+        /// <summary>
+        /// Like Tips1 for tips that arrive with a server reply: counts the exact message before the
+        /// action and waits until one more is shown, so a tip left over from an earlier step cannot
+        /// pass for the reply to this one.
+        /// </summary>
+        static void UntilNewTip(Action a, string text)
+        {
+            int n = Shown(text);
+            a();
+            Until(() => Shown(text) > n, "new tip " + text);
         }
 
         // Opens the login window from the user tab and logs in with phone and code (SMS code or password).
@@ -239,20 +251,16 @@
             UserTab.OnClickHead();
             // A five-digit phone gets a format refusal when a code is requested.
             Type("mLoginPanel/inputUserName", "12345");
-            Tap("mLoginPanel", "onClickGetCode");
-            UntilTip("手机号码格式不正确");
-            PanelLogin(Seeded, "0000");
+            UntilNewTip(() => Tap("mLoginPanel", "onClickGetCode"), "手机号码格式不正确");
             // A wrong code shows a tip and leaves the user logged out.
-            UntilTip("验证码错误");
+            UntilNewTip(() => PanelLogin(Seeded, "0000"), "验证码错误");
             Assert.False(AppDefine.HasLogin());
-            Register(Seeded, "1234", "secret1");
-            UntilTip("该手机号已注册");
+            UntilNewTip(() => Register(Seeded, "1234", "secret1"), "该手机号已注册");
             // A refused register or reset keeps its own panel open so the user can correct the
             // form.
             Assert.True(Active("mRegisterPanel"));
             Tap("mRegisterPanel", "onClickBack");
-            ResetPassword(NewPhone, "1234", "secret1");
-            UntilTip("用户不存在");
+            UntilNewTip(() => ResetPassword(NewPhone, "1234", "secret1"), "用户不存在");
             Assert.True(Active("mResetPanel"));
         }
 
